Reading the bent output falls apart when the whitespace changes. With CRLF output, the last word of a line keeps a trailing carriage return. Where the tool pads numbers with extra spaces, the fixed token positions land on empty strings. In both cases a valid report ends in a parse exception instead of a BentData. Line endings and runs of spaces should not change which value is read.

Parse splits the whole output on '\n' only. The comment there admits that each line then keeps a trailing '\r', and it is right that StartsWith does not care. The extractors do care, because they all call sentance.Split(' '), which keeps every character except the space.

That causes two problems. First, whatever word ends the line carries the '\r'. Second, each run of two spaces produces an empty token, which pushes every later index along by one. ExtractEntropyNumString, ExtractMonteCarloNumString, ExtractChiSquareNumString and ExtractChiSquare2NumString all pick a token by fixed position, so they are exposed to this. The doc comment on the entropy extractor even names the weakness. ExtractNumString looks for "+/-", but it then takes the neighbouring tokens by offset, so a doubled space beside the marker turns one of those neighbours into an empty string.

Two examples show the failure. For "Entropy =  7.999 bits per byte." the tokens are "Entropy", "=", "" and "7.999", so tokens[2] is "". Double.Parse then throws a FormatException on it. For a chi-square line ending in "is 256.33,\r", tokens[7] is "256.33,\r". Its last character is '\r', not ',', so the comma stays in the string and parsing fails again.

I want to fix this where each problem starts. Line endings are a line-level matter, so Parse should split on both '\r' and '\n'. With CRLF this gives an empty piece between the two characters, but an empty string starts with none of the prefixes, so nothing is matched wrongly. Spacing is a token-level matter, so all five extractors should share one small helper. It splits on ' ' with StringSplitOptions.RemoveEmptyEntries, so a run of spaces counts as a single separator.

I considered trimming each line or each token one at a time instead. That would scatter the same cleanup across every extractor and would still leave the index shift from doubled spaces in place.

Dropping empty entries changes one index. The " would exceed" line begins with a space, so today tokens[0] is empty and the value sits at index 5. Once empty entries are gone, "would" becomes token 0 and "50.00" moves to index 4. ExtractChiSquare2NumString has to follow that change, and so does its comment. The other positions stay correct because those lines begin with a word. "Entropy = 7.999" still gives tokens[2] = "7.999". "Monte Carlo value for Pi is 3.14159" still gives tokens[6]. "Chi square distribution for 500000 samples is 256.33," still gives tokens[7] = "256.33,", and the trailing comma is now stripped reliably. The returned strings contain no extra whitespace, so the Split(' ')[0] calls in Parse read the same first token as before.

A test should feed CRLF text with doubled spaces to Parse and check every d_ value. It should also check that " would exceed this value 50.00 percent" gives 50.00 for d_chisquare2, and that output with single spaces and '\n' endings still parses to the same numbers as before.

@@ -95,9 +95,9 @@
 			string line_a_15 = null;
 			string line_a_16 = null;
 			
-			// Lines are split on '\n' only, so with CRLF output each line keeps a trailing '\r';
-			// the StartsWith checks are unaffected by it.
-			string[] lines = bent_output.Split('\n');
+			// Lines are split on both '\r' and '\n', so CRLF output leaves no trailing '\r' on the
+			// last token of a line; the empty pieces between the two characters match no prefix.
+			string[] lines = bent_output.Split(new char[] {'\r', '\n'});
 			if (bent_output == null)
 			{
 				return data;
@@ -262,7 +262,7 @@
 		/// </summary>
 		private string ExtractNumString(string sentance)
 		{
-			string[] tokens = sentance.Split(' ');
+			string[] tokens = this.SplitTokens(sentance);
 			int index=-1;
 			for (int i=0;i<tokens.Length;i++)
 			{
@@ -280,23 +280,22 @@
 		}
 
 		/// <summary>
-		/// Takes the third space-separated token, so "Entropy = 7.99 bits" gives "7.99"; fixed
-		/// positions depend on single spaces, because repeated spaces create empty tokens that
-		/// shift every index.
+		/// Takes the third space-separated token, so "Entropy = 7.99 bits" gives "7.99"; runs of
+		/// spaces count as one separator, so padding does not shift the position.
 		/// </summary>
 		private string ExtractEntropyNumString(string sentance)
 		{
-			string[] tokens = sentance.Split(' ');
+			string[] tokens = this.SplitTokens(sentance);
 			return tokens[2];
 		}
 
 		/// <summary>
 		/// Returns the seventh space-separated token of the Monte Carlo line, counted by the same
-		/// single-space rule.
+		/// rule.
 		/// </summary>
 		private string ExtractMonteCarloNumString(string sentance)
 		{
-			string[] tokens = sentance.Split(' ');
+			string[] tokens = this.SplitTokens(sentance);
 			return tokens[6];
 		}
 
@@ -305,7 +304,7 @@
 		/// </summary>
 		private string ExtractChiSquareNumString(string sentance)
 		{
-			string[] tokens = sentance.Split(' ');
+			string[] tokens = this.SplitTokens(sentance);
 			string num = tokens[7];
 			int len = num.Length - 1;
 			if (num[len] == ',')
@@ -317,13 +316,22 @@
 		}
 
 		/// <summary>
-		/// Returns the sixth token; the line begins with a space, so tokens[0] is empty and "would"
-		/// sits at index 1.
+		/// Returns the fifth token; the leading space of the line yields no empty token, so
+		/// "would" sits at index 0.
 		/// </summary>
 		private string ExtractChiSquare2NumString(string sentance)
 		{
-			string[] tokens = sentance.Split(' ');
-			return tokens[5];
+			string[] tokens = this.SplitTokens(sentance);
+			return tokens[4];
+		}
+
+		/// <summary>
+		/// Splits a line on spaces, treating a run of spaces as one separator and dropping the
+		/// empty tokens that leading or repeated spaces would otherwise produce.
+		/// </summary>
+		private string[] SplitTokens(string sentance)
+		{
+			return sentance.Split(new char[] {' '}, StringSplitOptions.RemoveEmptyEntries);
 		}
 	}
 }
